The Minoza ADC offset settings expose sixteen channels only as thirty-two separately named properties. Code that wants "channel n" has to spell out its own sixteen-way branch, and the class does the same internally. The copy constructor lists every property by hand, and the pack and unpack routines repeat the same bit expression once per channel. A slip in any one of those lines would go unnoticed. I want channels to be readable and writable by number, with out-of-range numbers rejected. The copy, pack and unpack paths should follow the byte layout from that single description. The packed bytes, XML output and existing properties must stay exactly as they are.

The class keeps one backing byte per channel value: a 1-bit P and a 3-bit TD for channels 0 to 15, plus the two 4-bit CM values. Each public property masks on write. CH_OS_P0 stores value & 0x1 and CH_OS_TD0 stores value & 0x7. That masking is the single guarantee the rest of the class leans on, and it is fine as it is. The weakness is that nothing in the class lets you name a channel by number. The copy constructor and the two packing routines show what that costs.

The copy constructor is thirty-four assignment lines, one per property, in P/TD pairs for channels 0 through 15 and then the two CM values. ToByteArray writes ByteArray[0] through ByteArray[7] with eight near-identical expressions, and only the channel suffixes differ. FromByteArray is thirty-four lines that share a running index i, which advances on the P6, P4, P2, P0, P14, P12, P10 and P8 reads and on the final CH_OS_CM read. It needs a comment of its own just to explain the increments. Reading the layout means lining up these three blocks by eye. Any caller that gets a channel number from a UI grid or a calibration loop has to write its own switch over the property names.

I want to add four public methods. Two read and two write P or TD by channel number, and each is a plain switch over the existing properties. The writers assign through the properties instead of touching the backing fields, so a value set by number is masked exactly as the setter masks it. SetChannelTD(3, 9) stores 1 in CH_OS_TD3, just as assigning 9 to CH_OS_TD3 does today. SetChannelP(0, 3) stores 1. A number outside 0 to 15 hits the default branch and throws ArgumentOutOfRangeException, naming the channel parameter and the allowed range. Nothing is stored in that case. Silently wrapping a channel number the way the setters wrap values would hide real mistakes. The value masking is documented behaviour, but a bad channel index is always a bug. Building that exception needs a small private helper and a using System directive at the top.

I considered replacing the thirty-two backing fields with two sixteen-element arrays and making the properties index into them. It would be shorter, but the class is marked Serializable, and binary serialization records private field names. Saved data of that kind would stop loading. So the fields and properties stay exactly as they are, and the switches sit on top of them. XmlSerializer only looks at public read/write properties and fields. New methods and const members do not change the XML, and neither does the unchanged ArrayType with its XmlIgnore.

Next to the fields I add two public constants, ChannelCount = 16 and PackedLength = 9, so the loops and the length check stop repeating literals. Constants are static, so neither serializer sees them.

The byte layout becomes one private static function, PairHighChannel. It maps a packed byte index 0 to 7 to the odd channel stored there, and the even channel is always one below. The formula is (byteIndex / 4) * 8 + 7 - 2 * (byteIndex % 4). Checked against the current code: byte 0 gives 7 and byte 3 gives 1, matching the 7/6 and 1/0 pairs in ByteArray[0] and ByteArray[3]. Byte 4 gives 8 + 7 = 15, matching 15/14 in ByteArray[4]. Byte 5 gives 8 + 7 - 2 = 13, matching 13/12. Byte 7 gives 8 + 7 - 6 = 9, matching 9/8. All eight bytes agree with the hand-written lines.

ToByteArray then loops b from 0 while b < ChannelCount / 2. For each b it takes odd = PairHighChannel(b) and even = odd - 1. It builds the byte with the same four terms as today: TD odd & 0x7, P odd shifted by 3 and masked 0x08, TD even shifted by 4 and masked 0x70, and P even shifted by 7 and masked 0x80. The array is sized with PackedLength, which is still 9. Byte 8 keeps its current expression, G_OS_CM in the high nibble and CH_OS_CM in the low one. Take TD7 = 5, P7 = 1, TD6 = 2 and P6 = 0. Today ByteArray[0] is 0x05 | 0x08 | 0x20 = 0x2D. In the loop, b = 0 gives odd 7 and even 6, and the same terms produce 0x2D. The worked example in the comment stays correct, and I only say explicitly that it is byte 0.

FromByteArray keeps its guard shape. Fewer than PackedLength bytes returns false before anything is written, so a short array still leaves every value unchanged. A null array still throws when Length is read, and bytes past index 8 are still ignored. The body becomes the mirror loop. For each b it calls SetChannelTD(odd, ByteArray[b] & 0x7), SetChannelP(odd, bit 3), SetChannelTD(even, bits 4-6) and SetChannelP(even, bit 7). Writes still happen in the old order: TD7, P7, TD6, P6, and so on through P8. The CM nibbles are read from ByteArray[8] directly. The running i and the comment explaining its increments go away, because nothing increments any more.

Take the input byte 0xD3 at index 5. Today the sixth group of lines gives TD13 = 3, P13 = 0, TD12 = 5 and P12 = 1. In the loop, b = 5 gives odd 13 and even 12. The four expressions yield 0xD3 & 0x7 = 3, (0xD3 >> 3) & 1 = 0, (0xD3 >> 4) & 0x7 = 5 and (0xD3 >> 7) & 1 = 1, so the values are the same.

The copy constructor becomes a loop over ChannelCount. It copies P and TD for each channel through the new reader on the source and the new writer on this instance, then copies the two CM values as before. Every value still passes through a setter, so the copy keeps the source's masked values. A null argument still throws, now on the first method call on it instead of on the first property read. I adjust its comment to say "first read from it".

The remaining comments need small touches so they stay true. The file header gains a sentence saying channels can be reached by number and those writes go through the same setters. The P and TD doc comments note that the by-number writers mask identically. The ToByteArray summary points at the mapping function and keeps its description of the downward channel order.

Caller-visible effects are purely additive: four public methods and two public constants. The parameterless constructor that the device tests use is untouched, and so are every existing property, ArrayType, the packed bytes and the return values of FromByteArray.

A test should pin down four things. First, round-trip: set every channel to distinct values by number, pack, unpack into a fresh instance and compare all thirty-two values and both CM values. Second, layout: setting only TD13 = 3 and P12 = 1 must give 0x83 in byte 5 and zero everywhere else. Third, masking through the by-number writers: SetChannelTD(3, 9) reads back 1 through CH_OS_TD3. Fourth, rejection: channel -1 and channel 16 throw ArgumentOutOfRangeException from all four methods and leave the instance unchanged.

@@ -4,8 +4,10 @@
  * whether from code, the copy constructor, XML deserialization or FromByteArray, goes through a
  * property setter that masks the value to its field width. ToByteArray and FromByteArray use the
  * same bit layout, so packing and then unpacking gives back the same values. ArrayType reports
- * which packed layout an instance carries.
+ * which packed layout an instance carries. Channels can also be read and written by number; those
+ * writes go through the same property setters, and a channel number outside 0 to 15 is rejected.
  */
+using System;
 using System.Xml.Serialization;
 namespace Lanrilin.AnyMeas.Minoza
 {
@@ -52,8 +54,17 @@
         private byte _G_OS_CM = 0;
         private byte _CH_OS_CM = 0;
         /// <summary>
+        /// Number of channels that carry a P and a TD value, numbered 0 to 15.
+        /// </summary>
+        public const int ChannelCount = 16;
+        /// <summary>
+        /// Length of the packed form: one byte per channel pair plus the CM byte.
+        /// </summary>
+        public const int PackedLength = 9;
+        /// <summary>
         /// Each P setter keeps only bit 0, so the stored value is 0 or 1. Setting 3 stores 1, and
-        /// setting 2 stores 0, with no error raised.
+        /// setting 2 stores 0, with no error raised. SetChannelP assigns through these properties,
+        /// so it masks the same way.
         /// </summary>
         public byte CH_OS_P0
         {
@@ -63,6 +74,7 @@
         /// <summary>
         /// Each TD setter keeps the low three bits, giving a range of 0 to 7. For example, setting
         /// 9 stores 1 (9 &amp; 0x7), so values that are too large wrap instead of being rejected.
+        /// SetChannelTD assigns through these properties, so it masks the same way.
         /// </summary>
         public byte CH_OS_TD0
         {
@@ -235,6 +247,131 @@
             set { _CH_OS_CM = (byte)(value & 0xF); }
         }
         /// <summary>
+        /// Reads the P value of a channel by number, so callers can loop over channels instead of
+        /// naming each property. Throws ArgumentOutOfRangeException for a channel outside 0 to 15.
+        /// </summary>
+        public byte GetChannelP(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return CH_OS_P0;
+                case 1: return CH_OS_P1;
+                case 2: return CH_OS_P2;
+                case 3: return CH_OS_P3;
+                case 4: return CH_OS_P4;
+                case 5: return CH_OS_P5;
+                case 6: return CH_OS_P6;
+                case 7: return CH_OS_P7;
+                case 8: return CH_OS_P8;
+                case 9: return CH_OS_P9;
+                case 10: return CH_OS_P10;
+                case 11: return CH_OS_P11;
+                case 12: return CH_OS_P12;
+                case 13: return CH_OS_P13;
+                case 14: return CH_OS_P14;
+                case 15: return CH_OS_P15;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+        /// <summary>
+        /// Writes the P value of a channel by number through the matching property, so the value
+        /// is masked to bit 0. Throws ArgumentOutOfRangeException for a channel outside 0 to 15
+        /// and stores nothing in that case.
+        /// </summary>
+        public void SetChannelP(int channel, byte value)
+        {
+            switch (channel)
+            {
+                case 0: CH_OS_P0 = value; break;
+                case 1: CH_OS_P1 = value; break;
+                case 2: CH_OS_P2 = value; break;
+                case 3: CH_OS_P3 = value; break;
+                case 4: CH_OS_P4 = value; break;
+                case 5: CH_OS_P5 = value; break;
+                case 6: CH_OS_P6 = value; break;
+                case 7: CH_OS_P7 = value; break;
+                case 8: CH_OS_P8 = value; break;
+                case 9: CH_OS_P9 = value; break;
+                case 10: CH_OS_P10 = value; break;
+                case 11: CH_OS_P11 = value; break;
+                case 12: CH_OS_P12 = value; break;
+                case 13: CH_OS_P13 = value; break;
+                case 14: CH_OS_P14 = value; break;
+                case 15: CH_OS_P15 = value; break;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+        /// <summary>
+        /// Reads the TD value of a channel by number. Throws ArgumentOutOfRangeException for a
+        /// channel outside 0 to 15.
+        /// </summary>
+        public byte GetChannelTD(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return CH_OS_TD0;
+                case 1: return CH_OS_TD1;
+                case 2: return CH_OS_TD2;
+                case 3: return CH_OS_TD3;
+                case 4: return CH_OS_TD4;
+                case 5: return CH_OS_TD5;
+                case 6: return CH_OS_TD6;
+                case 7: return CH_OS_TD7;
+                case 8: return CH_OS_TD8;
+                case 9: return CH_OS_TD9;
+                case 10: return CH_OS_TD10;
+                case 11: return CH_OS_TD11;
+                case 12: return CH_OS_TD12;
+                case 13: return CH_OS_TD13;
+                case 14: return CH_OS_TD14;
+                case 15: return CH_OS_TD15;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+        /// <summary>
+        /// Writes the TD value of a channel by number through the matching property, so the value
+        /// is masked to its low three bits. Throws ArgumentOutOfRangeException for a channel
+        /// outside 0 to 15 and stores nothing in that case.
+        /// </summary>
+        public void SetChannelTD(int channel, byte value)
+        {
+            switch (channel)
+            {
+                case 0: CH_OS_TD0 = value; break;
+                case 1: CH_OS_TD1 = value; break;
+                case 2: CH_OS_TD2 = value; break;
+                case 3: CH_OS_TD3 = value; break;
+                case 4: CH_OS_TD4 = value; break;
+                case 5: CH_OS_TD5 = value; break;
+                case 6: CH_OS_TD6 = value; break;
+                case 7: CH_OS_TD7 = value; break;
+                case 8: CH_OS_TD8 = value; break;
+                case 9: CH_OS_TD9 = value; break;
+                case 10: CH_OS_TD10 = value; break;
+                case 11: CH_OS_TD11 = value; break;
+                case 12: CH_OS_TD12 = value; break;
+                case 13: CH_OS_TD13 = value; break;
+                case 14: CH_OS_TD14 = value; break;
+                case 15: CH_OS_TD15 = value; break;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+        /// <summary>
+        /// Builds the exception raised for a channel number outside 0 to ChannelCount - 1.
+        /// </summary>
+        private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel, "Channel must be between 0 and " + (ChannelCount - 1) + ".");
+        }
+        /// <summary>
+        /// Returns the odd channel held in packed byte byteIndex (0 to 7); the even channel of the
+        /// pair is one below it. Bytes 0-3 hold 7/6 down to 1/0 and bytes 4-7 hold 15/14 down to 9/8.
+        /// </summary>
+        private static int PairHighChannel(int byteIndex)
+        {
+            return (byteIndex / 4) * 8 + 7 - 2 * (byteIndex % 4);
+        }
+        /// <summary>
         /// A fixed tag naming this packed layout. XmlIgnore keeps it out of XML output, so only the
         /// channel and CM values are serialized.
         /// </summary>
@@ -256,42 +393,15 @@
 
         /// <summary>
         /// Copies each value through its setter, so the copy keeps the source's masked values. A
-        /// null argument throws on the first property read.
+        /// null argument throws on the first read from it.
         /// </summary>
         public AnyMeasADCOffset_Minoza(AnyMeasADCOffset_Minoza ADCOffsets)
         {
-            this.CH_OS_P0 = ADCOffsets.CH_OS_P0;
-            this.CH_OS_TD0 = ADCOffsets.CH_OS_TD0;
-            this.CH_OS_P1 = ADCOffsets.CH_OS_P1;
-            this.CH_OS_TD1 = ADCOffsets.CH_OS_TD1;
-            this.CH_OS_P2 = ADCOffsets.CH_OS_P2;
-            this.CH_OS_TD2 = ADCOffsets.CH_OS_TD2;
-            this.CH_OS_P3 = ADCOffsets.CH_OS_P3;
-            this.CH_OS_TD3 = ADCOffsets.CH_OS_TD3;
-            this.CH_OS_P4 = ADCOffsets.CH_OS_P4;
-            this.CH_OS_TD4 = ADCOffsets.CH_OS_TD4;
-            this.CH_OS_P5 = ADCOffsets.CH_OS_P5;
-            this.CH_OS_TD5 = ADCOffsets.CH_OS_TD5;
-            this.CH_OS_P6 = ADCOffsets.CH_OS_P6;
-            this.CH_OS_TD6 = ADCOffsets.CH_OS_TD6;
-            this.CH_OS_P7 = ADCOffsets.CH_OS_P7;
-            this.CH_OS_TD7 = ADCOffsets.CH_OS_TD7;
-            this.CH_OS_P8 = ADCOffsets.CH_OS_P8;
-            this.CH_OS_TD8 = ADCOffsets.CH_OS_TD8;
-            this.CH_OS_P9 = ADCOffsets.CH_OS_P9;
-            this.CH_OS_TD9 = ADCOffsets.CH_OS_TD9;
-            this.CH_OS_P10 = ADCOffsets.CH_OS_P10;
-            this.CH_OS_TD10 = ADCOffsets.CH_OS_TD10;
-            this.CH_OS_P11 = ADCOffsets.CH_OS_P11;
-            this.CH_OS_TD11 = ADCOffsets.CH_OS_TD11;
-            this.CH_OS_P12 = ADCOffsets.CH_OS_P12;
-            this.CH_OS_TD12 = ADCOffsets.CH_OS_TD12;
-            this.CH_OS_P13 = ADCOffsets.CH_OS_P13;
-            this.CH_OS_TD13 = ADCOffsets.CH_OS_TD13;
-            this.CH_OS_P14 = ADCOffsets.CH_OS_P14;
-            this.CH_OS_TD14 = ADCOffsets.CH_OS_TD14;
-            this.CH_OS_P15 = ADCOffsets.CH_OS_P15;
-            this.CH_OS_TD15 = ADCOffsets.CH_OS_TD15;
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                this.SetChannelP(channel, ADCOffsets.GetChannelP(channel));
+                this.SetChannelTD(channel, ADCOffsets.GetChannelTD(channel));
+            }
             this.G_OS_CM = ADCOffsets.G_OS_CM;
             this.CH_OS_CM = ADCOffsets.CH_OS_CM;
         }
@@ -299,24 +409,20 @@
         /// <summary>
         /// Each of bytes 0 to 7 holds two channels: the odd channel's TD in bits 0-2 and P in bit
         /// 3, and the even channel's TD in bits 4-6 and P in bit 7. Channels run downward, 7/6 to
-        /// 1/0 in bytes 0-3 and 15/14 to 9/8 in bytes 4-7. The per-field masks keep each value
-        /// inside its own slot.
+        /// 1/0 in bytes 0-3 and 15/14 to 9/8 in bytes 4-7; PairHighChannel gives the odd channel
+        /// of each byte. The per-field masks keep each value inside its own slot.
         /// </summary>
         public override void ToByteArray(out byte[] ByteArray)
         {
-            ByteArray = new byte[9];
-            // Example: TD7=5 and P7=1 give 0x05 | 0x08, and TD6=2 and P6=0 add 0x20, so the byte
+            ByteArray = new byte[PackedLength];
+            // Example: TD7=5 and P7=1 give 0x05 | 0x08, and TD6=2 and P6=0 add 0x20, so byte 0
             // is 0x2D.
-            ByteArray[0] = (byte)((CH_OS_TD7 & 0x7) | ((CH_OS_P7 << 3) & 0x08) | ((CH_OS_TD6 << 4) & 0x70) | ((CH_OS_P6 << 7) & 0x80));
-            ByteArray[1] = (byte)((CH_OS_TD5 & 0x7) | ((CH_OS_P5 << 3) & 0x08) | ((CH_OS_TD4 << 4) & 0x70) | ((CH_OS_P4 << 7) & 0x80));
-            ByteArray[2] = (byte)((CH_OS_TD3 & 0x7) | ((CH_OS_P3 << 3) & 0x08) | ((CH_OS_TD2 << 4) & 0x70) | ((CH_OS_P2 << 7) & 0x80));
-            ByteArray[3] = (byte)((CH_OS_TD1 & 0x7) | ((CH_OS_P1 << 3) & 0x08) | ((CH_OS_TD0 << 4) & 0x70) | ((CH_OS_P0 << 7) & 0x80));
-            // The second half starts again with the highest channel: byte 4 holds 15/14 and byte 7
-            // holds 9/8, mirroring bytes 0-3.
-            ByteArray[4] = (byte)((CH_OS_TD15 & 0x7) | ((CH_OS_P15 << 3) & 0x08) | ((CH_OS_TD14 << 4) & 0x70) | ((CH_OS_P14 << 7) & 0x80));
-            ByteArray[5] = (byte)((CH_OS_TD13 & 0x7) | ((CH_OS_P13 << 3) & 0x08) | ((CH_OS_TD12 << 4) & 0x70) | ((CH_OS_P12 << 7) & 0x80));
-            ByteArray[6] = (byte)((CH_OS_TD11 & 0x7) | ((CH_OS_P11 << 3) & 0x08) | ((CH_OS_TD10 << 4) & 0x70) | ((CH_OS_P10 << 7) & 0x80));
-            ByteArray[7] = (byte)((CH_OS_TD9 & 0x7) | ((CH_OS_P9 << 3) & 0x08) | ((CH_OS_TD8 << 4) & 0x70) | ((CH_OS_P8 << 7) & 0x80));
+            for (int b = 0; b < ChannelCount / 2; b++)
+            {
+                int odd = PairHighChannel(b);
+                int even = odd - 1;
+                ByteArray[b] = (byte)((GetChannelTD(odd) & 0x7) | ((GetChannelP(odd) << 3) & 0x08) | ((GetChannelTD(even) << 4) & 0x70) | ((GetChannelP(even) << 7) & 0x80));
+            }
             // For example, G_OS_CM=3 and CH_OS_CM=0xA pack to 0x3A.
             ByteArray[8] = (byte)(((G_OS_CM << 4) & 0xF0) | (CH_OS_CM & 0xF));
         }
@@ -328,47 +434,23 @@
         /// </summary>
         public override bool FromByteArray(byte[] ByteArray)
         {
-            if (ByteArray.Length < 9)
+            if (ByteArray.Length < PackedLength)
                 return false;
-            // i advances only on the fourth read of each byte (the i++ in the P6, P4, ... lines),
-            // so all four fields of a pair come from the same byte.
-            int i = 0;
-            CH_OS_TD7 = (byte)(ByteArray[i] & 0x7);
-            CH_OS_P7 = (byte)((ByteArray[i] >> 3) & 0x01);
-            CH_OS_TD6 = (byte)((ByteArray[i] >> 4) & 0x7);
-            CH_OS_P6 = (byte)((ByteArray[i++] >> 7) & 0x01);
-            CH_OS_TD5 = (byte)(ByteArray[i] & 0x7);
-            CH_OS_P5 = (byte)((ByteArray[i] >> 3) & 0x01);
-            CH_OS_TD4 = (byte)((ByteArray[i] >> 4) & 0x7);
-            CH_OS_P4 = (byte)((ByteArray[i++] >> 7) & 0x01);
-            CH_OS_TD3 = (byte)(ByteArray[i] & 0x7);
-            CH_OS_P3 = (byte)((ByteArray[i] >> 3) & 0x01);
-            CH_OS_TD2 = (byte)((ByteArray[i] >> 4) & 0x7);
-            CH_OS_P2 = (byte)((ByteArray[i++] >> 7) & 0x01);
-            CH_OS_TD1 = (byte)(ByteArray[i] & 0x7);
-            CH_OS_P1 = (byte)((ByteArray[i] >> 3) & 0x01);
-            CH_OS_TD0 = (byte)((ByteArray[i] >> 4) & 0x7);
-            CH_OS_P0 = (byte)((ByteArray[i++] >> 7) & 0x01);
-            CH_OS_TD15 = (byte)(ByteArray[i] & 0x7);
-            CH_OS_P15 = (byte)((ByteArray[i] >> 3) & 0x01);
-            CH_OS_TD14 = (byte)((ByteArray[i] >> 4) & 0x7);
-            CH_OS_P14 = (byte)((ByteArray[i++] >> 7) & 0x01);
-            CH_OS_TD13 = (byte)(ByteArray[i] & 0x7);
-            CH_OS_P13 = (byte)((ByteArray[i] >> 3) & 0x01);
-            CH_OS_TD12 = (byte)((ByteArray[i] >> 4) & 0x7);
-            CH_OS_P12 = (byte)((ByteArray[i++] >> 7) & 0x01);
-            CH_OS_TD11 = (byte)(ByteArray[i] & 0x7);
-            CH_OS_P11 = (byte)((ByteArray[i] >> 3) & 0x01);
-            CH_OS_TD10 = (byte)((ByteArray[i] >> 4) & 0x7);
-            CH_OS_P10 = (byte)((ByteArray[i++] >> 7) & 0x01);
-            CH_OS_TD9 = (byte)(ByteArray[i] & 0x7);
-            CH_OS_P9 = (byte)((ByteArray[i] >> 3) & 0x01);
-            CH_OS_TD8 = (byte)((ByteArray[i] >> 4) & 0x7);
-            CH_OS_P8 = (byte)((ByteArray[i++] >> 7) & 0x01);
+            // Byte b carries channel PairHighChannel(b) and the one below it; the fields are read
+            // in the same order ToByteArray writes them.
+            for (int b = 0; b < ChannelCount / 2; b++)
+            {
+                int odd = PairHighChannel(b);
+                int even = odd - 1;
+                SetChannelTD(odd, (byte)(ByteArray[b] & 0x7));
+                SetChannelP(odd, (byte)((ByteArray[b] >> 3) & 0x01));
+                SetChannelTD(even, (byte)((ByteArray[b] >> 4) & 0x7));
+                SetChannelP(even, (byte)((ByteArray[b] >> 7) & 0x01));
+            }
             // The last byte splits into nibbles. For example, 0x3A gives G_OS_CM=3 and
             // CH_OS_CM=0xA, the reverse of byte 8 in ToByteArray.
-            G_OS_CM = (byte)((ByteArray[i] >> 4) & 0xF);
-            CH_OS_CM = (byte)(ByteArray[i++] & 0xF);
+            G_OS_CM = (byte)((ByteArray[8] >> 4) & 0xF);
+            CH_OS_CM = (byte)(ByteArray[8] & 0xF);
             return true;
         }
     }
